The end-to-end package update test collects the ids from the updater's "package removed" and "package completed" events in plain `List<string>` instances. The updater probably raises these events on its own worker threads. Two packages can finish at about the same time, and two unsynchronised `Add` calls can then lose an id or leave a null in its place. The test would then fail for reasons unrelated to the update itself.

The recorded ids should stay correct however the events interleave. Every assertion should also see one consistent set of ids, so that the test only fails when the update is actually wrong.

Today the test declares `removed` and `completed` as `List<string>`. It fills them from the `PackageUpdateRemoved` and `PackageUpdateCompleted` handlers with `removed.Add(args.Id)` and `completed.Add(args.Id)`. After `updateDone.Wait` returns, it compares `removed` with `{ "999" }` and the sorted `completed` with `{ "1581", "765" }`. The comment before that comparison says the two packages may complete in either order. That is a strong hint that they are processed concurrently. The updater receives a threading object, so its events most likely arrive on worker threads, not on the test thread.

`List<T>.Add` is not safe when two threads call it at once. Each call reads the current size, writes into the slot at that index and then increments the size. Suppose completion events for 1581 and 765 overlap. Both calls can write into the same slot, and one id overwrites the other. One of two results follows. The list may end up as `{ "765" }`, which gives a count of one. Or both increments land and the list holds `{ "765", null }`. Under the present lines, the sorted comparison then sees a missing or null entry and fails. The updater did nothing wrong in that case, and the failure would be rare, which makes it hard to chase. With a thread-safe collection, the same interleaving always yields both ids, and the sorted comparison sees `{ "1581", "765" }`.

The first fix I considered is to keep the lists and wrap each `Add` in a `lock` on a shared object. The assertions would then also need a lock, or a copy taken under the lock, to be strictly correct. That adds noise around every use. `ConcurrentQueue<string>` from `System.Collections.Concurrent` solves the same problem with no extra ceremony. `Enqueue` is safe from any thread, and `ToArray` returns a point-in-time copy. A queue also keeps arrival order. That does not matter for `completed`, which is compared sorted, but it keeps the `removed` comparison exact. I prefer it to `ConcurrentBag`, which gives no ordering guarantee at all. Interlocked counters would not help here, because the test needs the ids themselves, not only how many there were.

The change needs the new `using System.Collections.Concurrent;` directive and the two declarations switched to `ConcurrentQueue<string>`. The two handlers must call `Enqueue` instead of `Add`. I also add a short comment at the declarations that explains why the collections are concurrent, so nobody later "simplifies" them back to lists.

Once the update has signalled completion, I take one `ToArray` snapshot of each queue, `removedIds` and `completedIds`, and run the assertions against those arrays. Today the assertions enumerate the live lists. If a late event were still being added while `Assert.Equal` iterated, `List<T>` enumeration could throw an `InvalidOperationException` about the collection being modified. That error would hide what actually happened. With snapshots, both comparisons describe the same moment, and the failure message shows exactly which ids had been reported.

The expected values do not change. Removal must still report exactly `{ "999" }`, completion must still report exactly `{ "1581", "765" }` once sorted, and the existing comment about ordering and about 999 never being completed still holds. No check is loosened. A duplicate or missing id still fails the exact equality, and the new version only removes the spurious failures that came from the collection itself.

Some edge cases I looked at. If the updater raises every event on a single thread, the queues behave exactly like the lists did and nothing is lost. If an event arrives after `UpdateCompleted`, it is missing from the snapshot, just as it would effectively be missing today. That is correct, because the test treats `UpdateCompleted` as the end of the update. The `check` local is written before `checkDone.Set()` and read after `Wait`, and the event's set/wait pair already orders those accesses, so it needs no change.

What the test should pin down afterwards is unchanged in substance. Exactly one removal, for 999, and exactly one completion each for 1581 and 765 must be reported, regardless of which worker thread raised each event or in which order they arrived. Now it checks that reliably, not only when the threads happen not to collide.

@@ -7,6 +7,7 @@
  * SimplePackageManager that reads the status files must see the same result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -70,15 +71,18 @@
                 var checkDone = new ManualResetEventSlim();
                 var updateDone = new ManualResetEventSlim();
                 CheckForUpdateEventArgs check = null;
-                var removed = new List<string>();
-                var completed = new List<string>();
+                // The updater raises its events on its own worker threads, and two packages can
+                // finish at the same time, so the ids are collected in thread-safe queues rather
+                // than plain lists that could lose an entry to a concurrent Add.
+                var removed = new ConcurrentQueue<string>();
+                var completed = new ConcurrentQueue<string>();
                 updater.CheckForUpdateCompleted += (sender, args) => { check = args; checkDone.Set(); };
                 // An initialization error also releases the wait, so a failed check ends the wait
                 // at once and then fails on the null check, instead of timing out after 20
                 // seconds.
                 updater.UpdateInitializationError += (sender, args) => checkDone.Set();
-                updater.PackageUpdateRemoved += (sender, args) => removed.Add(args.Id);
-                updater.PackageUpdateCompleted += (sender, args) => completed.Add(args.Id);
+                updater.PackageUpdateRemoved += (sender, args) => removed.Enqueue(args.Id);
+                updater.PackageUpdateCompleted += (sender, args) => completed.Enqueue(args.Id);
                 updater.UpdateCompleted += (sender, args) => updateDone.Set();
                 // Load reads the seeded status files before the check compares them with the
                 // server.
@@ -92,11 +96,15 @@
                 // UpdateCompleted then releases the second wait.
                 updater.StartUpdatingPackages();
                 Assert.True(updateDone.Wait(TimeSpan.FromSeconds(20)));
+                // Take one snapshot of each queue once the update has reported completion, so the
+                // assertions below all look at the same ids even if a worker thread is still busy.
+                string[] removedIds = removed.ToArray();
+                string[] completedIds = completed.ToArray();
 
-                Assert.Equal(new[] { "999" }, removed);
+                Assert.Equal(new[] { "999" }, removedIds);
                 // Sorted because the two packages may complete in either order; 999 appears only
                 // among the removed packages, never among the completed ones.
-                Assert.Equal(new[] { "1581", "765" }, completed.OrderBy(id => id));
+                Assert.Equal(new[] { "1581", "765" }, completedIds.OrderBy(id => id));
                 Assert.Null(updater.PackageManager.GetPackageFromKey("999"));
                 Package changed = updater.PackageManager.GetPackageFromKey("765");
                 Assert.StartsWith("<?xml", fileSystem.ReadFileAsString(changed.Kml));
